When a sync job is running, the layout shows a banner telling the user not to make changes, but nothing stops them. Commit Changes still writes settings.json and the Audit Mode switch still changes the live settings mid-sync. The banner also gives no sense of how long the sync has been going.

While a sync runs, the layout's own editing controls should be locked. A commit or audit-mode change attempted anyway should be refused with a clear message. The banner should show how long the sync has been running. Users should get a short notice when a sync starts and when it finishes.

Today the layout learns about syncs in two places. OnInitializedAsync reads _syncjobmonitor.ActiveJobs() once. After that, a System.Threading.Timer calls Tick every 500 ms. Tick writes syncInProgress directly from the thread-pool thread and then asks for a re-render through InvokeAsync(StateHasChanged). BuildBody uses that flag to decide whether to show the info alert that reads "Sync currently in progress...<br>Do not make any changes while sync is running." Nothing else in the layout looks at the flag. The header's Commit Changes button and the sidebar's Audit Mode switch stay fully usable whatever the flag says.

That gap is concrete. The button's Click goes to CommitChanges, which awaits _settingsservice.UpdateSettingsAsync(false) and then shows a "Settings Saved" toast. The switch's ValueChanged writes straight into _settings.CurrentValue.Service.AuditMode. Either can happen in the middle of a sync that is presumably reading or writing the same settings. The banner asks the user to hold off, but the layout does not honour its own request. The banner also only says a sync is running, never for how long, so someone waiting on it cannot tell a stuck job from a normal one.

I want the flag to drive the controls. The commit button gets Disabled bound to syncInProgress, plus a title explaining why it is greyed out. The audit switch gets Disabled as well. Both are plain component parameters that Radzen already understands. They take the next free sequence numbers inside their existing builders (24 and 25 in the header stack, 24 in the audit stack), so nothing that follows them is renumbered.

Disabling alone is not enough, because the flag can lag reality. It is sampled every 500 ms and only reaches the rendered markup after the next render. A click that lands in that window would still go through. So CommitChanges and the audit handler ask the monitor again at the moment they run. If a sync is active, they show a warning toast and return without touching settings. For the switch, that means moving the lambda into a method, OnAuditModeChanged, which performs the same assignment as before when no sync is running. After the refused change the layout re-renders and passes the stored value back to the switch. Because the ValueChanged delegate and the ValueExpression are rebuilt on every render, the switch probably receives its parameters again and snaps back. A test should check that.

There is a threading issue to settle before the flag carries more weight. Tick currently assigns syncInProgress on a timer thread while rendering reads it on the renderer's context. With a second piece of state — when the sync was first seen — and with toasts fired on transitions, I do not want that state touched from two threads. So Tick will only sample the monitor on its own thread. It hands the sampled bool into InvokeAsync, and there ApplySyncState records it and StateHasChanged follows. The handlers run on the renderer's context already, so they call the same ApplySyncState through a small IsSyncActiveNow helper. All writes to syncInProgress and the new syncSeenSinceUtc field then happen on one context.

ApplySyncState returns early when the sampled value equals the flag, so steady states do nothing but re-render. On a change from false to true it stamps syncSeenSinceUtc with DateTime.UtcNow and raises an Info toast saying the layout's controls are locked. On true to false it clears the timestamp and raises a Success toast saying editing is unlocked. Both toasts use the same 4000 ms duration that CommitChanges already uses, so they behave like the existing notification.

I considered rendering only when the flag flips, instead of on every tick, to save work. I decided against it. The per-tick render currently keeps the header's LastCommit caption and the audit switch in step with whatever the options monitor holds. It is also exactly what lets the elapsed time in the banner count up. Tick therefore still requests a render every time, and the comment on Tick says why.

OnInitializedAsync sets the flag directly, as it does now, and additionally sets syncSeenSinceUtc when a sync is already active. That means no "Sync Started" toast for a sync the user walked in on. The elapsed time for such a sync is measured from when this layout first saw it, not from the real job start; the monitor interface used here only answers yes or no. I say so in the field's summary so nobody mistakes the figure for the job's true age. The first timer tick fires at due time 0, but its InvokeAsync callback queues behind OnInitializedAsync, up to that method's first await, on the renderer context. By the time it runs, the flag already matches and no transition is reported.

The banner text is split so the elapsed part can be inserted. It becomes a span holding "Sync currently in progress", the formatted duration, the ellipsis, and then a markup line break. The existing "Do not make any changes while sync is running." stays, followed by a sentence saying that Commit Changes and Audit Mode are locked until it finishes. I keep the original warning because pages under Body can still edit things the layout does not control. Wrapping everything in one span keeps the two lines together as a single item in the horizontal RadzenStack, next to the progress spinner. The sequence numbers inside that builder run from 39 to 43. That builder belongs to the stack's ChildContent, so they do not clash with the 40 used for Body in the body builder.

FormatSyncElapsed returns an empty string when no sync is recorded, so the banner text degrades to the old wording. Otherwise it returns " (running for …)". Whole seconds are used under a minute, minutes and padded seconds under an hour, and hours with padded minutes and seconds beyond that. A negative span, possible if the clock steps backwards, is clamped to zero. It uses string concatenation and ToString("00"), matching how the rest of the layout builds strings such as the footer's version caption.

Two examples. Suppose a sync has been seen for 75 seconds. Today the banner reads "Sync currently in progress..." and a commit click saves settings.json and shows "Settings Saved". Afterwards the banner reads "Sync currently in progress (running for 1m 15s)...", the button is disabled, and a click that slips through before the disable renders shows "Commit Blocked" without calling UpdateSettingsAsync. At 3725 seconds the duration reads "1h 02m 05s". With no sync running, commit and audit mode behave exactly as now, apart from the button now carrying a title.

One edge I accept: Dispose stops the timer, but an InvokeAsync already queued from a final tick may still run ApplySyncState once. In the worst case that raises one last toast, which is harmless. The file header comment and the summaries on syncInProgress, the banner and Tick all describe the old thread-pool write or the unguarded switch, so I update them to match.

A bUnit test around the layout should cover three things. First, with the monitor stubbed to report an active job, the rendered Commit Changes button and audit switch are disabled and the banner contains "running for". Second, invoking the commit handler while the monitor reports active never calls UpdateSettingsAsync. Third, flipping the stub from true to false and letting a tick pass removes the banner and re-enables both controls. Existing tests that simply render MainLayout keep compiling, since no public member or parameter changes.

@@ -4,8 +4,11 @@
  * and an export/version footer, and the body stacks optional banners above the routed page. On
  * initialization the layout reads the assembly version, starts a half-second timer that polls the
  * sync job monitor and re-renders, compares the running version with one fetched over HTTP, and
- * opens a notifications dialog when any are pending. The timer and the render path share the
- * syncInProgress flag, and Dispose stops the timer when the layout is torn down.
+ * opens a notifications dialog when any are pending. The timer only samples the monitor; every
+ * change to the sync state is applied on the renderer's synchronization context, where the start
+ * or end of a sync raises a toast. While a sync runs, Commit Changes and the audit-mode switch are
+ * disabled, the banner shows how long the sync has been running, and both handlers ask the monitor
+ * again before touching settings. Dispose stops the timer when the layout is torn down.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Authorization;
@@ -48,10 +51,18 @@
     private string version = string.Empty;
 
     /// <summary>
-    /// Written by Tick on a timer thread-pool thread and read by BuildBody during rendering to
-    /// decide whether the sync banner appears.
+    /// Written only on the renderer's synchronization context (by OnInitializedAsync and
+    /// ApplySyncState) and read during rendering to decide whether the sync banner appears and
+    /// whether the commit button and audit-mode switch are disabled.
     /// </summary>
     private bool syncInProgress = false;
+
+    /// <summary>
+    /// UTC time at which this layout first saw the current sync, or null when no sync is running.
+    /// A sync already running when the layout initializes is timed from that moment, so the
+    /// elapsed time in the banner can be shorter than the job's real age.
+    /// </summary>
+    private DateTime? syncSeenSinceUtc = null;
 
     Version currentVersion;
     /// <summary>
@@ -146,6 +157,10 @@
             stack.AddComponentParameter(21, "ButtonStyle", ButtonStyle.Success);
             stack.AddComponentParameter(22, "Icon", "check_circle");
             stack.AddComponentParameter(23, "class", "rz-mr-3");
+            // A sync may rewrite the same settings, so committing is locked until it ends;
+            // CommitChanges checks the monitor again in case this flag is a tick behind.
+            stack.AddComponentParameter(24, "Disabled", syncInProgress);
+            stack.AddComponentParameter(25, "title", syncInProgress ? "Unavailable while a sync is running" : "Save settings to settings.json");
             stack.CloseComponent();
         }));
         header.CloseComponent();
@@ -184,12 +199,14 @@
             audit.AddComponentParameter(19, "Name", "AuditModeSwitch");
             audit.AddComponentParameter(20, "Style", "--rz-switch-checked-background-color: var(--rz-warning) !important");
             audit.AddComponentParameter(21, "Value", _settings.CurrentValue.Service.AuditMode);
-            // Writes straight into the object held by the options monitor rather than into a copy;
-            // nothing is saved to disk here, and persisting is left to Commit Changes.
-            audit.AddComponentParameter(22, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _settings.CurrentValue.Service.AuditMode = value));
+            // OnAuditModeChanged writes straight into the object held by the options monitor rather
+            // than into a copy; nothing is saved to disk here, and persisting is left to Commit
+            // Changes. It refuses the change while a sync is running.
+            audit.AddComponentParameter(22, "ValueChanged", EventCallback.Factory.Create<bool>(this, OnAuditModeChanged));
             // Bound Blazor input components expect ValueExpression alongside Value/ValueChanged to
             // identify the bound field.
             audit.AddComponentParameter(23, "ValueExpression", (Expression<Func<bool>>)(() => _settings.CurrentValue.Service.AuditMode));
+            audit.AddComponentParameter(24, "Disabled", syncInProgress);
             audit.CloseComponent();
         }));
         sidebar.CloseComponent();
@@ -296,8 +313,9 @@
             body.CloseComponent();
         }
 
-        // Reflects the last value Tick read from the sync job monitor, so the banner appears or
-        // disappears within about half a second of a job starting or ending.
+        // Reflects the last state ApplySyncState recorded from the sync job monitor, so the banner
+        // appears or disappears within about half a second of a job starting or ending, and the
+        // elapsed time it shows advances with each tick's re-render.
         if (syncInProgress)
         {
             body.OpenComponent<RadzenAlert>(20);
@@ -322,7 +340,14 @@
                     content.AddComponentParameter(37, "Mode", ProgressBarMode.Indeterminate);
                     content.AddComponentParameter(38, "Size", ProgressBarCircularSize.Small);
                     content.CloseComponent();
-                    content.AddMarkupContent(39, "Sync currently in progress...<br>Do not make any changes while sync is running.");
+                    // Example: a sync seen 75 seconds ago renders "Sync currently in progress
+                    // (running for 1m 15s)..." above the lock notice.
+                    content.OpenElement(39, "span");
+                    content.AddContent(40, "Sync currently in progress");
+                    content.AddContent(41, FormatSyncElapsed());
+                    content.AddContent(42, "...");
+                    content.AddMarkupContent(43, "<br>Do not make any changes while sync is running. Commit Changes and Audit Mode are locked until it finishes.");
+                    content.CloseElement();
                 }));
                 alert.CloseComponent();
             }));
@@ -337,8 +362,10 @@
     {        
         version  = this.GetType().Assembly.GetName().Version.ToString(3);
 
-        // Read once here so the first render is correct before the timer's first callback.
+        // Read once here so the first render is correct before the timer's first callback. A sync
+        // already running is timed from now and raises no "started" toast.
         syncInProgress = _syncjobmonitor.ActiveJobs();
+        syncSeenSinceUtc = syncInProgress ? DateTime.UtcNow : null;
         // Due time 0 fires the first tick immediately, then every 500 ms until Dispose.
         syncTimer = new System.Threading.Timer(Tick, null, 0, 500);
 
@@ -399,14 +426,105 @@
     }    
 
     /// <summary>
-    /// Runs on a thread-pool thread; InvokeAsync moves StateHasChanged onto the renderer's
-    /// synchronization context, and a re-render is requested on every tick whether or not the flag
-    /// changed.
+    /// Runs on a thread-pool thread and only samples the monitor; InvokeAsync moves the state change
+    /// and StateHasChanged onto the renderer's synchronization context. A re-render is requested on
+    /// every tick whether or not the state changed, which keeps the elapsed time current.
     /// </summary>
     private void Tick(object o)
     {
-        syncInProgress = _syncjobmonitor.ActiveJobs();
-        InvokeAsync(StateHasChanged);
+        bool active = _syncjobmonitor.ActiveJobs();
+        InvokeAsync(() =>
+        {
+            ApplySyncState(active);
+            StateHasChanged();
+        });
+    }
+
+    /// <summary>
+    /// Records a sampled sync state. Must run on the renderer's synchronization context. Returns
+    /// true when the state changed, in which case a toast announces the start or end of the sync.
+    /// Does not re-render; callers decide that.
+    /// </summary>
+    private bool ApplySyncState(bool active)
+    {
+        if (active == syncInProgress)
+        {
+            return false;
+        }
+
+        syncInProgress = active;
+
+        if (active)
+        {
+            syncSeenSinceUtc = DateTime.UtcNow;
+            ShowNotification(new NotificationMessage
+            {
+                Severity = NotificationSeverity.Info,
+                Summary = "Sync Started",
+                Detail = "Commit Changes and Audit Mode are locked until the sync finishes",
+                Duration = 4000
+            });
+        }
+        else
+        {
+            syncSeenSinceUtc = null;
+            ShowNotification(new NotificationMessage
+            {
+                Severity = NotificationSeverity.Success,
+                Summary = "Sync Finished",
+                Detail = "Commit Changes and Audit Mode are unlocked again",
+                Duration = 4000
+            });
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Asks the monitor directly instead of trusting the flag, which can be up to one tick stale,
+    /// and records the answer. Called from event handlers, which already run on the renderer's
+    /// synchronization context and re-render afterwards.
+    /// </summary>
+    private bool IsSyncActiveNow()
+    {
+        bool active = _syncjobmonitor.ActiveJobs();
+        ApplySyncState(active);
+        return active;
+    }
+
+    /// <summary>
+    /// Formats how long the current sync has been seen: 40 seconds gives " (running for 40s)",
+    /// 75 seconds gives " (running for 1m 15s)" and 3725 seconds gives " (running for 1h 02m 05s)".
+    /// Returns an empty string when no sync is recorded.
+    /// </summary>
+    private string FormatSyncElapsed()
+    {
+        if (syncSeenSinceUtc is not DateTime since)
+        {
+            return string.Empty;
+        }
+
+        TimeSpan elapsed = DateTime.UtcNow - since;
+        if (elapsed < TimeSpan.Zero)
+        {
+            elapsed = TimeSpan.Zero;
+        }
+
+        string text;
+        if (elapsed.TotalHours >= 1)
+        {
+            text = (int)elapsed.TotalHours + "h " + elapsed.Minutes.ToString("00") + "m " + elapsed.Seconds.ToString("00") + "s";
+        }
+        else if (elapsed.TotalMinutes >= 1)
+        {
+            text = elapsed.Minutes + "m " + elapsed.Seconds.ToString("00") + "s";
+        }
+        else
+        {
+            text = elapsed.Seconds + "s";
+        }
+
+        return " (running for " + text + ")";
     }
 
     public void Dispose()
@@ -418,6 +536,20 @@
 
     private async Task CommitChanges()
     {
+        // The button is disabled during a sync, but the flag can lag a job start by up to one
+        // tick, so the monitor is asked again before anything is written.
+        if (IsSyncActiveNow())
+        {
+            ShowNotification(new NotificationMessage
+            {
+                Severity = NotificationSeverity.Warning,
+                Summary = "Commit Blocked",
+                Detail = "A sync is running; settings were not saved",
+                Duration = 4000
+            });
+            return;
+        }
+
         // If this throws, the success toast below is never shown and the exception surfaces
         // through the click handler.
         await _settingsservice.UpdateSettingsAsync(false);
@@ -435,6 +567,28 @@
     private void ShowNotification(NotificationMessage message)
     {
         NotificationService.Notify(message);
+    }
+
+    /// <summary>
+    /// Applies the audit-mode switch to the settings object held by the options monitor unless a
+    /// sync is running. In that case the value is left alone, and the re-render after this handler
+    /// passes the stored value back to the switch.
+    /// </summary>
+    private void OnAuditModeChanged(bool value)
+    {
+        if (IsSyncActiveNow())
+        {
+            ShowNotification(new NotificationMessage
+            {
+                Severity = NotificationSeverity.Warning,
+                Summary = "Audit Mode Locked",
+                Detail = "Audit Mode cannot be changed while a sync is running",
+                Duration = 4000
+            });
+            return;
+        }
+
+        _settings.CurrentValue.Service.AuditMode = value;
     }
 
     /// <summary>
